Looking up an active object by path fails when a name in the path contains '#'. "/UI/Room#1/Name" ends in a FormatException, and an object called "Room#1" can't be reached by its own path. "Ok#0" quietly returns the first Ok, and a missing "Ok#3" is reported as "Ok". Such names should be found, counts below 1 should not pick anything, and the error should repeat the path as asked. Working "path#2" lookups must stay as they are.

Find always treats the last '#' as the start of a count. If the path contains one, whatever follows the last '#' goes straight into int.Parse, and path is cut at that point before the search begins. That works for "Ok#2", but nothing checks that the tail is a number, that the number makes sense, or that the '#' isn't simply part of an object's name.

With "/UI/Room#1/Name" the tail is "1/Name", so int.Parse throws FormatException and no object is ever compared. With "/UI/Room#1", where the only such object really is called Room#1, nth is 1 and the search runs for "/UI/Room", finds nothing and throws "nothing active at /UI/Room", which is not what was asked. With "Ok#0", Skip gets -1, skips nothing, and the first Ok comes back as if the count were valid. Because path is overwritten, a failed "Ok#3" also reads "nothing active at Ok" even when two of them are active, which sends whoever reads it looking for the wrong fault.

I want the count reading to come first and the literal reading second. A tail counts only if it parses as an integer of at least 1; if that reading finds an object, it is the answer, so "Ok#2" still means the second match in walk order. Otherwise the whole path is tried as it stands. "/UI/Room#1/Name" then goes directly to the literal search, "/UI/Room#1" reaches it once "/UI/Room" yields nothing, and "Ok#0" finds only an object actually named that, or else throws ArgumentException. Swallowing the parse failure and assuming 1 would be shorter, but it would search for "/UI/Room" when asked for something beneath Room#1. Trying the literal name first would also work for these inputs, but it could change what an existing "path#2" returns when an object bears that exact name, and the tests and the example program both look objects up through Find.

One ambiguity remains by choice: if two objects called Room are active beside one called Room#2, "Room#2" still gives the second Room. The object itself can be had with "Room#2#1", since only the last '#' is read as a count. The matching rule, exact path or trailing names, is now needed for both readings, so it belongs in one place that both share. Leaving path untouched also means the existing throw names the full request without any change to its wording. A count too large for an int stops being an OverflowException and falls through to the literal reading as well.

Tests should pin a '#' in the middle of a path, an object whose own name ends in "#1", "Ok#2" with two Oks active, the "Room#2#1" form, and ArgumentException for "Ok#0" and "Ok#3" with the whole path in the message. Paths without '#' take only the literal reading, which uses the same comparison and the same first match as now.

@@ -25,16 +25,17 @@
         }
     }
 
-    /// <summary>The active object at path ("/Root/Child", or its last names; "path#2": the second of those at path).</summary>
+    /// <summary>
+    /// The active object at path ("/Root/Child", or its last names; "path#2": the second of those at path).
+    /// A '#' may also be part of a name, as in "/UI/Room#1/Name".
+    /// </summary>
     public static GameObject Find(string path)
     {
-        // "Ok#2" gives nth 2 and path "Ok"; with no '#', nth is 1. Text after '#' that is not a
-        // number makes int.Parse throw FormatException.
-        int nth = path.Contains('#') ? int.Parse(path.Substring(path.LastIndexOf('#') + 1)) : 1;
-        if (path.Contains('#')) path = path.Substring(0, path.LastIndexOf('#'));
-        // A match is the exact path or any path ending in "/" plus the given name, so "Ok" matches
-        // "/UI/Panel/Ok" but not "/UI/NotOk". Matches are counted in walk order.
-        GameObject go = Active().Where(g => PathOf(g) == path || PathOf(g).EndsWith("/" + path.TrimStart('/'))).Skip(nth - 1).FirstOrDefault();
+        GameObject go = null;
+        // "Ok#2" is the second "Ok" if there is one. Only when the count finds nothing, or there is
+        // no count, is the whole of path taken as names.
+        if (SplitNth(path, out string name, out int nth)) go = At(name).Skip(nth - 1).FirstOrDefault();
+        if (go == null) go = At(path).FirstOrDefault();
         if (go == null) throw new System.ArgumentException("nothing active at " + path);
         return go;
     }
@@ -45,6 +46,24 @@
         // Walks up through parents, prepending each name, so a child Ok of root UI gives "/UI/Ok".
         for (Transform t = go.transform; t != null; t = t.parent) path = "/" + t.name + path;
         return path;
+    }
+
+    /// <summary>
+    /// The active objects at path, in walk order. A match is the exact path or any path ending in
+    /// "/" plus the given name, so "Ok" matches "/UI/Panel/Ok" but not "/UI/NotOk".
+    /// </summary>
+    static IEnumerable<GameObject> At(string path)
+    {
+        return Active().Where(g => PathOf(g) == path || PathOf(g).EndsWith("/" + path.TrimStart('/')));
+    }
+
+    /// <summary>Whether path ends in '#' and a count from 1 up; name is then what stands before that '#'.</summary>
+    static bool SplitNth(string path, out string name, out int nth)
+    {
+        int mark = path.LastIndexOf('#');
+        name = mark < 0 ? path : path.Substring(0, mark);
+        nth = 0;
+        return mark >= 0 && int.TryParse(path.Substring(mark + 1), out nth) && nth >= 1;
     }
 
     public static void Print(TextWriter o)
